Mapping a broken weapon's pieces onto the armor texture is fragile. If the destination has no mesh filters, or its first mesh has no UVs, the bounds step throws. The bounds also skip the first UV of every mesh after the first, so those pieces can land outside the texture region. A destination whose UVs have no width or height produces NaN coordinates, and a source mesh with fewer than two UVs throws. Each UV is also re-read through a full array copy. The remapping should handle all of these and still give today's result for well-formed meshes.

SetMaterialForBrokenWeapon builds a material from GetTextureName and the armor colour, then collects every MeshFilter under the destination transform. It measures one UV bounding box across those filters and takes a source box that runs from the origin to the second UV of the first collected mesh. It then rewrites each destination UV so the destination box lands on the source box. The idea is sound. The way the bounds are gathered and applied has several holes, and all of them show up for inputs a broken weapon prefab could plausibly have.

The first hole is in GetBounds(MeshFilter[]). It seeds min and max from filters[0].sharedMesh.uv[0] with no check. An empty filter array, or a first mesh with an empty UV array, throws an index exception before any material is assigned. It then walks every filter starting at index 1. That is right for the first filter, whose element 0 was the seed. For every later filter it is wrong: their element 0 is never looked at.

Here is a concrete case. The first destination mesh has UVs (0.2, 0.1) and (0.7, 0.6), and the second has (0.1, 0.3) and (0.4, 0.9). Today the box comes out as x from 0.2 to 0.7 and y from 0.1 to 0.9, because (0.1, 0.3) is skipped. With the default unit-square source, xScale is 1 / 0.5 = 2, and the skipped point's x becomes (0.1 − 0.2) × 2 = −0.2. That is outside the source region, so the piece samples the wrong part of the texture. Counting every UV gives x from 0.1 to 0.7 instead. The same point then maps to 0, at the edge of the source box, where it belongs.

The second hole is degenerate extent. xScale and yScale are computed as srcBounds.width / dstBounds.width and the matching height ratio, with no check. Suppose all destination UVs share one x, for example a strip mapped along a single column at 0.5. Then the width is 0 and the scale is infinite. Every uv.x minus xMin is 0, and 0 times infinity is NaN, so the mesh ends up with NaN UVs. A zero source width together with a zero destination width gives NaN directly. In that case there is no meaningful scale at all. Putting every coordinate on that axis at the middle of the source range keeps the values finite and inside the region the texture expects.

The third hole is the source box. It reads meshes[0].sharedMesh.uv[1] whenever meshes has any entry. A first collected mesh with fewer than two UVs throws there. I want to keep the documented rule, origin to the second UV of the first collected mesh. When that UV does not exist, I fall back to the unit square, which the code already uses when there are no meshes at all. I also treat a missing sharedMesh on that first entry the same way. I am not switching to the full bounds of the source mesh. The header and inline comments describe the second-UV rule as deliberate, and the armor textures are probably laid out around it.

Finally, the remap loop reads mesh.uv.Length and mesh.uv[i] on every pass. In Unity each read of that property returns a fresh copy of the array, so the loop is quadratic in the vertex count. Reading each mesh's UVs once removes that cost without changing any result.

I considered patching GetBounds(MeshFilter[]) in place by guarding the seed and starting later filters at 0. That still leaves the NaN case and the source-box exception, and it keeps reading sharedMesh for bounds while the remap writes filter.mesh. A cleaner shape is to read each destination mesh and its UV array once, up front. The bounds then come from those arrays through a GetBounds overload over Vector2[][]. That overload seeds from the first UV it actually finds, skips empty arrays, and returns a zero Rect when there is nothing at all. The old filter-based overload is private and has no other users, so I replace it. The existing single-array GetBounds stays as it is.

The per-axis arithmetic moves into a small Remap helper. For a positive destination size it returns srcMin + (value − dstMin) × (srcSize / dstSize). That is the same expression the loop evaluates today, in the same order, so ordinary meshes get bit-identical results. For example, destination xMin 0.2 with width 0.5 and source xMin 0 with width 0.25 still map uv.x 0.6 to 0.4 × 0.5 = 0.2. For a zero destination size, Remap returns the centre of the source range. With the unit-square source and all destination x values at 0.5, every x becomes 0.5 instead of NaN.

The source box moves into GetSourceBounds, which carries the guard on UV count and sharedMesh. It still reads the first collected mesh, so the header's note that UpdateArmor must run before this method stays true.

There are edge cases to settle. With no destination filters the method now returns right after building the material, where it used to throw. Nothing else would have happened in that case anyway. A destination mesh with an empty UV array still gets the material, but its UVs are not reassigned. Assigning an empty array would be a no-op, so skipping it changes nothing observable. When every destination mesh has empty UVs, the bounds are a zero Rect and no remap happens, so the zero box is never divided by. The type check, its error text and the material construction are left alone. The loop still assigns filter.renderer.material before writing UVs, just as it does now.

Reading filter.mesh up front rather than sharedMesh for the bounds makes no difference in the values. The first access to mesh copies the shared mesh, with the same UVs, and afterwards sharedMesh refers to that same instance. The bounds and the remap now simply agree on which object they use.

The comments need updating. The comment explaining xScale and yScale goes away with those locals, and its worked example moves into the remap loop's comment, stated in terms of widths. The summary of the replaced overload is rewritten to describe skipping empty arrays and the zero-Rect result. The new helpers get summaries in the same style as the existing ones.

A test should pin down several things. The two-mesh example above must map (0.1, 0.3) onto the source origin in x. A destination with no filters, or with an empty first UV array, must not throw. A destination whose UVs share one x must produce finite coordinates at the source centre. A first collected mesh with a single UV must fall back to the unit square. It should also check that a plain single-quad destination yields exactly the UVs the current code produces.

@@ -86,37 +86,77 @@
 
         Material mat = GetMaterial(GetTextureName(), armor.GetArmorColor(), armor.colorMode);
         MeshFilter[] dstFilters = dstTransform.GetComponentsInChildren<MeshFilter>();
-
-        Rect dstBounds = GetBounds(dstFilters);
+        // With no destination meshes there is nothing to texture or remap.
+        if (dstFilters.Length == 0)
+        {
+            return;
+        }
+
+        // Each mesh's UVs are read once here; the uv property returns a new copy on every access.
+        Mesh[] dstMeshes = new Mesh[dstFilters.Length];
+        Vector2[][] dstUvs = new Vector2[dstFilters.Length][];
+        for (int i = 0; i != dstFilters.Length; i++)
+        {
+            dstMeshes[i] = dstFilters[i].mesh;
+            dstUvs[i] = dstMeshes[i].uv;
+        }
+
+        Rect dstBounds = GetBounds(dstUvs);
+        Rect srcBounds = GetSourceBounds();
+
+        for (int i = 0; i != dstFilters.Length; i++)
+        {
+            dstFilters[i].renderer.material = mat;
+            Vector2[] uvs = dstUvs[i];
+            // A mesh without UVs keeps the material but has nothing to remap.
+            if (uvs.Length == 0)
+            {
+                continue;
+            }
+            Vector2[] mapped = new Vector2[uvs.Length];
+            for (int j = 0; j != uvs.Length; j++)
+            {
+                // Each UV is shifted to the destination box origin, scaled by the ratio of source
+                // to destination size, then moved to the source box origin. With dst xMin 0.2 and
+                // width 0.5, src xMin 0 and width 0.25, a uv.x of 0.6 becomes 0.2.
+                mapped[j] = new Vector2(
+                    Remap(uvs[j].x, dstBounds.xMin, dstBounds.width, srcBounds.xMin, srcBounds.width),
+                    Remap(uvs[j].y, dstBounds.yMin, dstBounds.height, srcBounds.yMin, srcBounds.height));
+            }
+            dstMeshes[i].uv = mapped;
+        }
+    }
+
+    /// <summary>
+    /// Returns the source UV box, which runs from the origin to the second UV of the first collected
+    /// mesh. With no such mesh, or one with fewer than two UVs, it is the whole unit square.
+    /// </summary>
+    private Rect GetSourceBounds()
+    {
         Rect srcBounds = new Rect(0f, 0f, 1f, 1f);
-        // The source UV box runs from the origin to the second UV of the first collected mesh.
-        // With no meshes it stays the whole unit square.
-        if (meshes.Count > 0)
-        {
-            Vector2 max = meshes[0].sharedMesh.uv[1];
-            srcBounds = Rect.MinMaxRect(0, 0, max.x, max.y);
-        }
-
-        // These scales map the destination's UV bounds onto the source box. For example, a
-        // destination width of 0.5 and a source width of 0.25 give an xScale of 0.5.
-        float xScale = srcBounds.width / dstBounds.width;
-        float yScale = srcBounds.height / dstBounds.height;
-        
-        foreach (MeshFilter filter in dstFilters)
-        {
-            filter.renderer.material = mat;
-            Mesh mesh = filter.mesh;
-            Vector2[] uvs = new Vector2[mesh.uv.Length];
-            for (int i = 0; i != mesh.uv.Length; i++)
-            {
-                Vector2 uv = mesh.uv[i];
-                // Each UV is shifted to the destination box origin, scaled, then moved to the
-                // source box origin. With dst xMin 0.2, xScale 0.5 and src xMin 0, a uv.x of 0.6
-                // becomes 0.2.
-                uvs[i] = new Vector2(srcBounds.xMin + (uv.x - dstBounds.xMin) * xScale, srcBounds.yMin + (uv.y - dstBounds.yMin) * yScale);
-            }
-            mesh.uv = uvs;
-        }
+        if (meshes.Count > 0 && meshes[0].sharedMesh != null)
+        {
+            Vector2[] srcUvs = meshes[0].sharedMesh.uv;
+            if (srcUvs.Length > 1)
+            {
+                Vector2 max = srcUvs[1];
+                srcBounds = Rect.MinMaxRect(0, 0, max.x, max.y);
+            }
+        }
+        return srcBounds;
+    }
+
+    /// <summary>
+    /// Maps one coordinate from the destination range onto the source range. A destination range
+    /// without extent has no scale, so every value goes to the middle of the source range.
+    /// </summary>
+    private static float Remap(float value, float dstMin, float dstSize, float srcMin, float srcSize)
+    {
+        if (dstSize <= 0f)
+        {
+            return srcMin + srcSize * 0.5f;
+        }
+        return srcMin + (value - dstMin) * (srcSize / dstSize);
     }
 
     /// <summary>
@@ -146,29 +186,36 @@
     }
 
     /// <summary>
-    /// Returns one bounding box over every filter's UVs, seeded from the first filter's first UV.
-    /// It needs at least one filter with a non-empty UV array, or the indexing fails.
-    /// </summary>
-    private static Rect GetBounds(MeshFilter[] filters)
-    {
-        float minX, maxX, minY, maxY;
-        Vector2 uv = filters[0].sharedMesh.uv[0];
-        minX = uv.x;
-        maxX = uv.x;
-        minY = uv.y;
-        maxY = uv.y;
-        foreach (MeshFilter filter in filters)
-        {
-            Vector2[] uvs = filter.sharedMesh.uv;
-            for (int i = 1; i < uvs.Length; i++)
-            {
-                uv = uvs[i];
+    /// Returns one bounding box over every UV in every array, seeded from the first UV found.
+    /// Empty arrays are skipped; when no array holds a UV the result is a zero Rect.
+    /// </summary>
+    private static Rect GetBounds(Vector2[][] uvSets)
+    {
+        float minX = 0f, maxX = 0f, minY = 0f, maxY = 0f;
+        bool found = false;
+        foreach (Vector2[] uvs in uvSets)
+        {
+            foreach (Vector2 uv in uvs)
+            {
+                if (!found)
+                {
+                    minX = uv.x;
+                    maxX = uv.x;
+                    minY = uv.y;
+                    maxY = uv.y;
+                    found = true;
+                    continue;
+                }
                 minX = Mathf.Min(minX, uv.x);
                 maxX = Mathf.Max(maxX, uv.x);
                 minY = Mathf.Min(minY, uv.y);
                 maxY = Mathf.Max(maxY, uv.y);
             }
         }
+        if (!found)
+        {
+            return new Rect();
+        }
         return Rect.MinMaxRect(minX, minY, maxX, maxY);
     }
 }
